The test that picks Real as head's 元素值 stops once the tree shows the value, so a default value lost on 保存/关闭/打开 would go unnoticed. The 类型 test does cover reopening, but never looks at the tree label afterwards. Both picks should be shown to survive reopening the project, in the data and in the tree, because a pick that disappears on reopening is useless to the user.

The two picks are checked to different depths. For the 类型 pick, the test saves, closes the project, clears the tree, opens the saved path again, finds head by its id and asserts that its type is still SysmlReal and that the library's Real is in the current work. For the 元素值 pick, the last thing asserted is that head's label ends with "= Real", in the same session in which the pick was made. Nothing there touches storage, although the risk is the same: the value refers to a library element that no diagram has brought into the project.

Suppose saving wrote head but dropped its default value, or wrote the reference without Real itself. As things stand the element value test passes, since the label it reads comes from the live project and ends with "= Real". With the new lines the project is reopened first: a dropped value gives a label without that ending and the final assertion fails, while a missing Real fails the lookup of SysmlReal before it. For the 类型 test there is a smaller gap of the same sort. The label "head : Real[1]" is asserted only before saving, so a reopened tree that showed head without its type would pass today; asserting the same text after reopening closes that.

The reopening steps already exist inside the 类型 test, and their order matters: the path has to be read before the project is closed, and the tree is cleared before the project is opened. I don't want a second copy of that sequence to drift, so I move it into a private helper, SaveAndReopen, which takes the item and returns the one with the same id from the reopened work. Both tests then assign the result back to head. That assignment is essential, because the old object belongs to the closed project and reading it would prove nothing about what was stored. The local function Type captures the variable head, so it reads the reopened item after the assignment, just as it does today through the out argument.

For the element value I check the label and not a stored property. The form's type has a known key, "type", but these lines show no key for the default value, and guessing one would make the test brittle. The label is what the user sees, and it is already this test's measure. It does rest on the tree being filled again by the time Label reads it after the clear and the open; that is probably so, but it still has to be checked by running both tests.

The assertions that exist now all stay, and so do the test names. PickReal is also called from the type pick tests with the "..." button, so I leave its signature and behaviour alone. The element value test's summary gains the reopening, since it would otherwise describe only half of what is verified.

@@ -42,17 +42,25 @@
         await SimulationMenusTests.Until(() => Type() == SysmlReal);
         Assert.Equal("head : Real[1]", Label(head));
 
+        head = await SaveAndReopen(head);
+        Assert.Equal(SysmlReal, Type());
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(SysmlReal, out _));
+        Assert.Equal("head : Real[1]", Label(head));
+    }
+
+    /// <summary>保存/关闭/打开 of the project: the item of the same id in the work opened again.</summary>
+    private static async Task<DataItem> SaveAndReopen(DataItem item)
+    {
         new MenuViewModel().SaveCommand.Execute().Subscribe();
         string path = DataStorageService.Instance().ModzipPath;
         Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true));
         ProductTreeServiceProxyer.Instance().ClearTreeNode();
         Assert.True(DataStorageService.Instance().OpenProject(path));
-        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(head.Id, out head));
-        Assert.Equal(SysmlReal, Type());
-        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(SysmlReal, out _));
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(item.Id, out var reopened));
+        return reopened;
     }
 
-    /// <summary>head's 默认值 › 值规约 › 元素值, its "..." › Real › 确定: the tree reads head's default value Real.</summary>
+    /// <summary>head's 默认值 › 值规约 › 元素值, its "..." › Real › 确定: the tree reads head's default value Real, and still does after 保存/关闭/打开.</summary>
     [AvaloniaFact]
     public async Task Real_picked_as_an_element_value_before_any_diagram_is_shown()
     {
@@ -66,5 +74,9 @@
         await PickReal(grid, "...");
         await SimulationMenusTests.Until(() => Label(head).EndsWith("= Real"));
         Assert.EndsWith("= Real", Label(head));
+
+        head = await SaveAndReopen(head);
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(SysmlReal, out _));
+        Assert.EndsWith("= Real", Label(head));
     }
 }
